Most of the resource path lists in the `GameConfig` static constructor declare a size and give every path a slot number by hand, often mixing hex and decimal. Changing one path means keeping size and numbers in step, and a slip leaves a null path or breaks the whole class at startup. Make these lists maintainable by listing paths only. Every list must keep its paths, order and length. `assets_first_battle` and `assets_first_selection` are the longest and should be handled separately, so leave their contents and form alone. Comments must stay accurate.

The static constructor builds most of its path lists in the same way. It allocates a `string[]` with a literal size, writes each path into a numbered slot of a local such as `textArray1`, and then hands the local to a field such as `assets_battle`. The size, the slot numbers and the paths are three separate pieces of information that a person has to keep consistent, although only the paths and their order carry any meaning.

The cost shows as soon as a list changes. `assets_battle` is allocated with 30 slots and its last write goes to `0x1d`, which is 29. To append one path, I have to raise the size to 31 and pick the index `0x1e`. If I forget the size, the write throws `IndexOutOfRangeException`, and since this happens inside a static constructor, every later use of `GameConfig` fails with `TypeInitializationException`. Other parts of the game read unrelated tables through this class, for example `GameConfig.effects` and `GameConfig.moba_buff` in a battle scene, so a slip in one path list would take those down as well.

The opposite mistake is quieter. Suppose I drop `Effect/5022.prefab` from `assets_campaign` by deleting its assignment and leave `new string[7]` as it is. The array still has length 7 and slot 2 is null. Nothing complains here; the null goes to whatever walks the list, probably a loader, which fails far from the cause. A number typed twice does the same kind of damage, because the second write replaces the first and some other slot stays empty.

The numbering also makes the lists hard to check by eye. In `assets_battle` the sequence goes from 16 to `0x11`, later has a decimal 20 between `0x13` and `0x15`, and then returns to hex. The present comment has to explain that there is no gap. `assets_fixed` and `assets_preload` have the same mixture. When a comment is needed to show that consecutive numbers are consecutive, the numbers are not helping anyone.

The constructor already contains a better form. `assets_dispose` is assigned from a `new string[] { ... }` initializer, and its comment says that the length comes from the element, so no separate length has to match. I want the same form for the other lists. It is plain C#, needs no import or helper, and assigns straight to the field, so the intermediate local disappears for each list I convert.

I considered building the lists from a `List<string>` and calling `ToArray`, which would also remove the numbering. That only pays off if entries are conditional or computed, and here every entry is a literal written unconditionally. It would add a call per path and another object per list for no benefit. I also considered pulling the shared paths into common groups, since `assets_campaign` and `assets_tuitu` overlap heavily. But the two put `Windows/BattleWin.prefab` at different positions, and the comment above `assets_tuitu` warns about reading by position. Composing them from a group would either change an order or need more machinery than the duplication costs.

Order is therefore the thing I must not disturb. In an initializer the index of an entry is its position, so I keep every path in ascending order of its present slot. For `assets_battle`, index `0x11` gives `Effect/5011.prefab` today and gives the same path when it is the eighteenth entry of the initializer. Index 20 is `Windows/Battle/BattleAtlas.prefab` in both forms, and the length is 30 in both.

`assets_preload` is a good second check because it is long and mixes the two notations. Today slot 20 holds `Level/Level1.unity`, slot `0x15` holds `Level/Empty.unity`, and slot `0x16` holds `CSGo/WaitWin.prefab`. Listed in sequence, those are entries 20, 21 and 22 counting from zero, and the length is 23 as before. A reader that indexes into the list or loops over it gets what it gets now.

The same two mistakes look different afterwards. Appending a path to `assets_battle` is just writing the path, and the length becomes 31 by itself. Dropping `Effect/5022.prefab` from `assets_campaign` yields an array of length 6 whose index 2 is `Effect/5021.prefab`, with no null anywhere. Later entries do move down by one in that case, which is worth knowing if some reader uses fixed positions, so the new comment on `assets_battle` says that the index is the position.

I deliberately leave two lists out. `assets_first_battle` has 42 slots, and `assets_first_selection` ends with a write at index 40. Together they hold more than any of the lists I am converting, and a rewrite like this is only safe if someone can compare old and new path by path. Keeping them in their present form keeps this step reviewable, and they can follow in the same style later.

That choice affects the comments. The explanation of sizes, null slots and mixed indices currently sits above `assets_battle`, where it stops being true once that list is an initializer. It still applies to the two lists that stay as they are, so it belongs above `assets_first_battle`, naming both. The existing sentence about `0x2a` being 42 slots can stay directly below it. The comments over `assets_fixed` and `assets_preload` also speak of hex sizes and last writes, so I reword them as plain counts with their index ranges.

Other comments survive unchanged. The one above `assets_campaign` speaks of seven slots with indices 0 to 6, and the one above `assets_challenge` places the kill sounds at indices 2 to 14. Both describe the resulting array and not the way it is filled, so they remain correct. The remark about the sound file among the battle prefabs is still useful, so I keep it next to `Sound/Role/run.mp3` inside the initializer.

For layout I put several paths on a line and break before roughly a hundred columns. One path per line would make single-path changes slightly cleaner to read, but it would keep the constructor as tall as it is now. Related paths, such as the two skill atlases or the two `Role` prefabs, mostly end up side by side, which makes the lists easier to scan.

A test should pin the result and not the form. For each of the nine converted lists it should compare the whole array with an expected sequence written out from the present slots, so that length, order and content are covered at once. A further assertion that no entry in any list is null would catch the failure that the numbered form allows, and it would be useful for the two remaining lists too. The fields keep their names and stay string arrays, so callers should need no change.

@@ -90,85 +90,47 @@
     /// </summary>
     static GameConfig()
     {
-        // Each array is sized first and then filled slot by slot. Here size 30 matches the last
-        // index 0x1d (29). Shrinking a size without removing an entry throws
-        // IndexOutOfRangeException here. Removing an entry without shrinking the size leaves that
-        // slot null.
-        string[] textArray1 = new string[30];
-        textArray1[0] = "Effect/5001.prefab";
-        textArray1[1] = "Effect/5002.prefab";
-        textArray1[2] = "Effect/5003.prefab";
-        textArray1[3] = "Effect/5020.prefab";
-        textArray1[4] = "Effect/5015.prefab";
-        textArray1[5] = "Effect/5010.prefab";
-        textArray1[6] = "Effect/5012.prefab";
-        textArray1[7] = "Effect/5027.prefab";
-        textArray1[8] = "Effect/5028.prefab";
-        textArray1[9] = "Windows/BattlePauseWin.prefab";
-        textArray1[10] = "Windows/FlutterWord.prefab";
-        textArray1[11] = "Effect/MonsterDamage.prefab";
-        textArray1[12] = "Effect/HeroDamage.prefab";
-        textArray1[13] = "Effect/CriticalDamage.prefab";
-        textArray1[14] = "Effect/Heal.prefab";
-        textArray1[15] = "Effect/3004.prefab";
-        textArray1[16] = "Effect/5034.prefab";
-        // Hex and decimal indices are mixed; 0x11 is 17, so the sequence runs 16, 17, 18, 19, 20
-        // without a gap.
-        textArray1[0x11] = "Effect/5011.prefab";
-        textArray1[0x12] = "Effect/5032.prefab";
-        textArray1[0x13] = "Effect/4032.prefab";
-        textArray1[20] = "Windows/Battle/BattleAtlas.prefab";
-        textArray1[0x15] = "Effect/20200.prefab";
-        textArray1[0x16] = "Windows/Unit/PassiveSkill.prefab";
-        textArray1[0x17] = "Windows/Tips/TextTips.prefab";
-        textArray1[0x18] = "Effect/5052.prefab";
-        textArray1[0x19] = "Effect/5052-1.prefab";
-        textArray1[0x1a] = "Windows/Unit/FlyText.prefab";
-        // A sound file sits in the middle of the battle prefab list; any loader walking this array
-        // receives an .mp3 path among prefabs.
-        textArray1[0x1b] = "Sound/Role/run.mp3";
-        textArray1[0x1c] = "Windows/Unit/PvpFire.prefab";
-        textArray1[0x1d] = "Windows/Unit/KillMessage.prefab";
-        assets_battle = textArray1;
+        // An initializer takes the length from the listed entries, so no size or slot number has to
+        // be kept in step with them. Order still matters: the index of a path is its position here.
+        assets_battle = new string[] {
+            "Effect/5001.prefab", "Effect/5002.prefab", "Effect/5003.prefab", "Effect/5020.prefab",
+            "Effect/5015.prefab", "Effect/5010.prefab", "Effect/5012.prefab", "Effect/5027.prefab",
+            "Effect/5028.prefab", "Windows/BattlePauseWin.prefab", "Windows/FlutterWord.prefab",
+            "Effect/MonsterDamage.prefab", "Effect/HeroDamage.prefab",
+            "Effect/CriticalDamage.prefab", "Effect/Heal.prefab", "Effect/3004.prefab",
+            "Effect/5034.prefab", "Effect/5011.prefab", "Effect/5032.prefab", "Effect/4032.prefab",
+            "Windows/Battle/BattleAtlas.prefab", "Effect/20200.prefab",
+            "Windows/Unit/PassiveSkill.prefab", "Windows/Tips/TextTips.prefab",
+            "Effect/5052.prefab", "Effect/5052-1.prefab", "Windows/Unit/FlyText.prefab",
+            // A sound file sits in the middle of the battle prefab list; any loader walking this
+            // array receives an .mp3 path among prefabs.
+            "Sound/Role/run.mp3",
+            "Windows/Unit/PvpFire.prefab", "Windows/Unit/KillMessage.prefab" };
         // Seven slots, indices 0 to 6. The same six non-timebar paths return later in
         // `assets_tuitu` in a different order.
-        string[] textArray2 = new string[7];
-        textArray2[0] = "Windows/Infinite/InfiniteTimeBar.prefab";
-        textArray2[1] = "Windows/BattleWin.prefab";
-        textArray2[2] = "Effect/5022.prefab";
-        textArray2[3] = "Effect/5021.prefab";
-        textArray2[4] = "Effect/5039.prefab";
-        textArray2[5] = "Role/A106/A106M.prefab";
-        textArray2[6] = "Role/A107/A107M.prefab";
-        assets_campaign = textArray2;
+        assets_campaign = new string[] {
+            "Windows/Infinite/InfiniteTimeBar.prefab", "Windows/BattleWin.prefab",
+            "Effect/5022.prefab", "Effect/5021.prefab", "Effect/5039.prefab",
+            "Role/A106/A106M.prefab", "Role/A107/A107M.prefab" };
         // Fifteen slots: two windows followed by thirteen kill-announcement sound paths at indices
         // 2 to 14.
-        string[] textArray3 = new string[15];
-        textArray3[0] = "Windows/Infinite/InfiniteTimeBar.prefab";
-        textArray3[1] = "Windows/BattleWin.prefab";
-        textArray3[2] = "Sound/kill/first-blood.mp3";
-        textArray3[3] = "Sound/kill/killing-spree.mp3";
-        textArray3[4] = "Sound/kill/dominating.mp3";
-        textArray3[5] = "Sound/kill/mega-kill.mp3";
-        textArray3[6] = "Sound/kill/unstoppable.mp3";
-        textArray3[7] = "Sound/kill/wicked-sick.mp3";
-        textArray3[8] = "Sound/kill/monster-kill.mp3";
-        textArray3[9] = "Sound/kill/god-like.mp3";
-        textArray3[10] = "Sound/kill/holy-shit.mp3";
-        textArray3[11] = "Sound/kill/double-kill.mp3";
-        textArray3[12] = "Sound/kill/triple-kill.mp3";
-        textArray3[13] = "Sound/kill/ultra-kill.mp3";
-        textArray3[14] = "Sound/kill/rampage.mp3";
-        assets_challenge = textArray3;
+        assets_challenge = new string[] {
+            "Windows/Infinite/InfiniteTimeBar.prefab", "Windows/BattleWin.prefab",
+            "Sound/kill/first-blood.mp3", "Sound/kill/killing-spree.mp3",
+            "Sound/kill/dominating.mp3", "Sound/kill/mega-kill.mp3", "Sound/kill/unstoppable.mp3",
+            "Sound/kill/wicked-sick.mp3", "Sound/kill/monster-kill.mp3", "Sound/kill/god-like.mp3",
+            "Sound/kill/holy-shit.mp3", "Sound/kill/double-kill.mp3", "Sound/kill/triple-kill.mp3",
+            "Sound/kill/ultra-kill.mp3", "Sound/kill/rampage.mp3" };
         // A collection initializer sizes the array from its single element, so no separate length
         // has to match.
         assets_dispose = new string[] { "Windows/MainScene2D.prefab" };
-        string[] textArray4 = new string[4];
-        textArray4[0] = "Effect/5001.prefab";
-        textArray4[1] = "Windows/Crusade/ExpeditionBattleWin.prefab";
-        textArray4[2] = "Windows/Unit/ActiveSkillMini.prefab";
-        textArray4[3] = "Windows/FriendWin.prefab";
-        assets_expedition = textArray4;
+        assets_expedition = new string[] {
+            "Effect/5001.prefab", "Windows/Crusade/ExpeditionBattleWin.prefab",
+            "Windows/Unit/ActiveSkillMini.prefab", "Windows/FriendWin.prefab" };
+        // This list and `assets_first_selection` are sized first and then filled slot by slot.
+        // Shrinking a size without removing an entry throws IndexOutOfRangeException here. Removing
+        // an entry without shrinking the size leaves that slot null. Hex and decimal indices are
+        // mixed, but they run without a gap.
         // 0x2a is 42 slots; the last write uses index 0x29 (41), so every slot is filled.
         string[] textArray5 = new string[0x2a];
         textArray5[0] = "Effect/ProgressSource.prefab";
@@ -263,91 +225,51 @@
         textArray6[0x27] = "Sound/Role/W4-1.mp3";
         textArray6[40] = "Sound/Role/W68-1.mp3";
         assets_first_selection = textArray6;
-        // 0x15 is 21 slots, indices 0 to 20 (the last written as decimal 20).
-        string[] textArray7 = new string[0x15];
-        textArray7[0] = "Effect/ProgressSource.prefab";
-        textArray7[1] = "Windows/Fonts/FZY4JW.TTF";
-        textArray7[2] = "Effect/5026.prefab";
-        textArray7[3] = "Effect/Numbers.prefab";
-        textArray7[4] = "Effect/ParticleProgress.prefab";
-        textArray7[5] = "Windows/Icon/Consume/ConsumeAtlas.prefab";
-        textArray7[6] = "Windows/Icon/Equip/EquipAtlas.prefab";
-        textArray7[7] = "Windows/Icon/Hero/HeroIconAtlas.prefab";
-        textArray7[8] = "Windows/Icon/Mobs/MobsIconAtlas.prefab";
-        textArray7[9] = "Windows/Icon/Other/OtherAtlas.prefab";
-        textArray7[10] = "Windows/Icon/Reel/ReelAtlas.prefab";
-        textArray7[11] = "Windows/Icon/Skill1/Skill1Atlas.prefab";
-        textArray7[12] = "Windows/Icon/Skill2/Skill2Atlas.prefab";
-        textArray7[13] = "Windows/Icon/Talent/TalentAtlas.prefab";
-        textArray7[14] = "Level/Empty.unity";
-        textArray7[15] = "Windows/BattleChangeWin.prefab";
-        textArray7[0x10] = "Windows/Hero/HeroAtlas.prefab";
-        textArray7[0x11] = "CSGo/WaitWin.prefab";
-        textArray7[0x12] = "Windows/Base/BaseAtlas.prefab";
-        textArray7[0x13] = "Windows/Icon/NewEquip/NewEquipAtlas.prefab";
-        textArray7[20] = "Windows/Guide/GuideAtlas.prefab";
-        assets_fixed = textArray7;
-        string[] textArray8 = new string[10];
-        textArray8[0] = "Windows/Tips/TextTips.prefab";
-        textArray8[1] = "Effect/ParticleProgress.prefab";
-        textArray8[2] = "Windows/ShopWin.prefab";
-        textArray8[3] = "Windows/Effect/HeroRecruit.prefab";
-        textArray8[4] = "Windows/Effect/TenRecruit.prefab";
-        textArray8[5] = "Windows/Effect/TreasureBox.prefab";
-        textArray8[6] = "Windows/Shop/TenAndOneRecuit.prefab";
-        textArray8[7] = "Windows/HeroWin.prefab";
-        textArray8[8] = "Windows/Battle/NormalBattleWin.prefab";
-        textArray8[9] = "Windows/FightingInfoWin.prefab";
-        assets_in_order = textArray8;
-        // 0x17 is 23 slots; the last write at 0x16 (22) fills it. It is the only list holding
+        // Twenty-one slots, indices 0 to 20.
+        assets_fixed = new string[] {
+            "Effect/ProgressSource.prefab", "Windows/Fonts/FZY4JW.TTF", "Effect/5026.prefab",
+            "Effect/Numbers.prefab", "Effect/ParticleProgress.prefab",
+            "Windows/Icon/Consume/ConsumeAtlas.prefab", "Windows/Icon/Equip/EquipAtlas.prefab",
+            "Windows/Icon/Hero/HeroIconAtlas.prefab", "Windows/Icon/Mobs/MobsIconAtlas.prefab",
+            "Windows/Icon/Other/OtherAtlas.prefab", "Windows/Icon/Reel/ReelAtlas.prefab",
+            "Windows/Icon/Skill1/Skill1Atlas.prefab", "Windows/Icon/Skill2/Skill2Atlas.prefab",
+            "Windows/Icon/Talent/TalentAtlas.prefab", "Level/Empty.unity",
+            "Windows/BattleChangeWin.prefab", "Windows/Hero/HeroAtlas.prefab",
+            "CSGo/WaitWin.prefab", "Windows/Base/BaseAtlas.prefab",
+            "Windows/Icon/NewEquip/NewEquipAtlas.prefab", "Windows/Guide/GuideAtlas.prefab" };
+        assets_in_order = new string[] {
+            "Windows/Tips/TextTips.prefab", "Effect/ParticleProgress.prefab",
+            "Windows/ShopWin.prefab", "Windows/Effect/HeroRecruit.prefab",
+            "Windows/Effect/TenRecruit.prefab", "Windows/Effect/TreasureBox.prefab",
+            "Windows/Shop/TenAndOneRecuit.prefab", "Windows/HeroWin.prefab",
+            "Windows/Battle/NormalBattleWin.prefab", "Windows/FightingInfoWin.prefab" };
+        // Twenty-three slots, indices 0 to 22. It is the only list holding
         // "Level/Level1.unity" and one of two holding "Windows/MainWin.prefab"-era entries
         // alongside MainScene2D.
-        string[] textArray9 = new string[0x17];
-        textArray9[0] = "Effect/ProgressSource.prefab";
-        textArray9[1] = "Windows/MainWin.prefab";
-        textArray9[2] = "Windows/BattleChangeWin.prefab";
-        textArray9[3] = "Windows/MainScene2D.prefab";
-        textArray9[4] = "Windows/Fonts/FZY4JW.TTF";
-        textArray9[5] = "Effect/5026.prefab";
-        textArray9[6] = "Effect/Numbers.prefab";
-        textArray9[7] = "Effect/5029.prefab";
-        textArray9[8] = "Effect/ParticleProgress.prefab";
-        textArray9[9] = "Windows/Icon/Consume/ConsumeAtlas.prefab";
-        textArray9[10] = "Windows/Icon/Equip/EquipAtlas.prefab";
-        textArray9[11] = "Windows/Icon/NewEquip/NewEquipAtlas.prefab";
-        textArray9[12] = "Windows/Icon/Hero/HeroIconAtlas.prefab";
-        textArray9[13] = "Windows/Hero/HeroAtlas.prefab";
-        textArray9[14] = "Windows/Icon/Mobs/MobsIconAtlas.prefab";
-        textArray9[15] = "Windows/Icon/Other/OtherAtlas.prefab";
-        textArray9[0x10] = "Windows/Icon/Reel/ReelAtlas.prefab";
-        textArray9[0x11] = "Windows/Icon/Skill1/Skill1Atlas.prefab";
-        textArray9[0x12] = "Windows/Icon/Skill2/Skill2Atlas.prefab";
-        textArray9[0x13] = "Windows/Icon/Talent/TalentAtlas.prefab";
-        textArray9[20] = "Level/Level1.unity";
-        textArray9[0x15] = "Level/Empty.unity";
-        textArray9[0x16] = "CSGo/WaitWin.prefab";
-        assets_preload = textArray9;
+        assets_preload = new string[] {
+            "Effect/ProgressSource.prefab", "Windows/MainWin.prefab",
+            "Windows/BattleChangeWin.prefab", "Windows/MainScene2D.prefab",
+            "Windows/Fonts/FZY4JW.TTF", "Effect/5026.prefab", "Effect/Numbers.prefab",
+            "Effect/5029.prefab", "Effect/ParticleProgress.prefab",
+            "Windows/Icon/Consume/ConsumeAtlas.prefab", "Windows/Icon/Equip/EquipAtlas.prefab",
+            "Windows/Icon/NewEquip/NewEquipAtlas.prefab", "Windows/Icon/Hero/HeroIconAtlas.prefab",
+            "Windows/Hero/HeroAtlas.prefab", "Windows/Icon/Mobs/MobsIconAtlas.prefab",
+            "Windows/Icon/Other/OtherAtlas.prefab", "Windows/Icon/Reel/ReelAtlas.prefab",
+            "Windows/Icon/Skill1/Skill1Atlas.prefab", "Windows/Icon/Skill2/Skill2Atlas.prefab",
+            "Windows/Icon/Talent/TalentAtlas.prefab", "Level/Level1.unity",
+            "Level/Empty.unity", "CSGo/WaitWin.prefab" };
         // Six slots. Windows, an effect, a sound and the "Level/Jingjichang-A.unity" scene share
         // one array.
-        string[] textArray10 = new string[6];
-        textArray10[0] = "Windows/BattleCountWin.prefab";
-        textArray10[1] = "Windows/AsynchPvp/AsynchPvpBattleWin.prefab";
-        textArray10[2] = "Effect/5050.prefab";
-        textArray10[3] = "Windows/AsynchPvp/RankPvpReward.prefab";
-        textArray10[4] = "Sound/Role/shenyuan.mp3";
-        textArray10[5] = "Level/Jingjichang-A.unity";
-        assets_pvp = textArray10;
+        assets_pvp = new string[] {
+            "Windows/BattleCountWin.prefab", "Windows/AsynchPvp/AsynchPvpBattleWin.prefab",
+            "Effect/5050.prefab", "Windows/AsynchPvp/RankPvpReward.prefab",
+            "Sound/Role/shenyuan.mp3", "Level/Jingjichang-A.unity" };
         // Same paths as `assets_campaign` except "InfiniteTimeBar". BattleWin moves from index 1
         // there to index 3 here, so code that reads by position must not assume the two arrays
         // line up.
-        string[] textArray11 = new string[6];
-        textArray11[0] = "Effect/5022.prefab";
-        textArray11[1] = "Effect/5021.prefab";
-        textArray11[2] = "Effect/5039.prefab";
-        textArray11[3] = "Windows/BattleWin.prefab";
-        textArray11[4] = "Role/A106/A106M.prefab";
-        textArray11[5] = "Role/A107/A107M.prefab";
-        assets_tuitu = textArray11;
+        assets_tuitu = new string[] {
+            "Effect/5022.prefab", "Effect/5021.prefab", "Effect/5039.prefab",
+            "Windows/BattleWin.prefab", "Role/A106/A106M.prefab", "Role/A107/A107M.prefab" };
         // Array initializer with 89 ids. Ids run in blocks by hundreds (1xx to 6xx), then five
         // four-digit ids, 5101 to 5701.
         offline_pvp_random_skill = new int[] {
